Orientation detection only understands JPEG and bare TIFF files. A PNG that carries an eXIf chunk, or a WebP whose RIFF container holds an EXIF chunk, is treated as an unknown format and always reports Normal. Phone exports and image tools often write orientation into these formats, so such images reach table recognition sideways or upside down. Detection should also find the orientation in PNG and WebP files, with the same tolerance for truncated or malformed data the JPEG path has. Existing JPEG and TIFF results must not change.

Today `Read(BinaryReader)` reads exactly two bytes and decides the format from them. `FF D8` sends it down the JPEG marker walk in `FindExifTiffOffset`. `II` or `MM` means a bare TIFF at offset 0. Anything else returns Normal at once. Everything after the format check is shared: once a stream offset for a TIFF header is known, `ReadOrientationFromTiff` parses the byte order, checks the magic value 42, follows the IFD0 offset and scans the entries for tag 0x0112. Adding a container format therefore only means finding where its TIFF header starts. The IFD parsing needs no change.

PNG and WebP both embed EXIF as a raw TIFF block inside a chunk. In PNG it is the `eXIf` chunk. In WebP it is the `EXIF` chunk of the RIFF container. Two bytes cannot identify either format. PNG has an eight-byte signature starting with 0x89 'P'. WebP needs twelve bytes: "RIFF", a four-byte size, then "WEBP" at offset 8. That two-byte read is the real cause of the gap. Neither 0x89 'P' nor 'R' 'I' collides with the JPEG or TIFF checks, so the existing branches stay exactly as they are, and the new ones go after them.

I want one up-front read of twelve bytes, with a constant for that length, so the header array can be tested against every signature. This changes where the stream is left. After `ReadBytes(12)` the position is 12 (or the file length, if shorter), but `FindExifTiffOffset` assumes it starts right after SOI. So the JPEG branch has to set the position back to 2 before walking markers. Without that reset, the walk would begin in the middle of the first segment and probably fail to find a marker. The TIFF branch needs nothing, because `ReadOrientationFromTiff` seeks to `tiffStart` itself. The doc comment on `Read(BinaryReader)` says the first two bytes are the signature, and that becomes false, so it has to describe the longer read and the repositioning. The file-level comment also lists only JPEG and TIFF and says Read checks the first two bytes, so it needs the same update.

I considered extending `FindExifTiffOffset` with a mode flag instead of writing separate scanners. The three layouts differ too much for that. JPEG uses big-endian lengths that include themselves, marker bytes and fill bytes. PNG uses a big-endian data length that excludes the type and is followed by a four-byte CRC. RIFF uses a little-endian size that excludes the header and pads odd sizes to an even boundary. Merging them would bury each rule in conditionals. Two small scanners shaped like the JPEG one, each returning an offset or -1, fit the existing `tiffStart < 0 ? Normal : ...` contract with no change to that line.

The PNG scanner starts right after the signature. It loops while at least eight bytes remain, reads the big-endian data length with the existing `ReadUInt32(reader, false)`, then the four-byte type. The data end must lie within the stream or the loop stops, mirroring the `segmentEnd > stream.Length` check in the JPEG walk. On `eXIf` it returns the data start. On `IEND` it stops. Otherwise it seeks past the data and the CRC. The spec asks for `eXIf` before `IDAT`, but I won't stop at `IDAT`: some writers place metadata late, and skipping an IDAT chunk is a seek, not a read. The CRC is not checked. A corrupt CRC should not cost us orientation, and the TIFF parser already validates what it reads.

The WebP scanner starts at offset 12. For each chunk it reads a FourCC and a little-endian size via `ReadUInt32(reader, true)` and checks the data end against the stream length. On `EXIF` it returns the data start. Otherwise it seeks to the data end plus `chunkSize & 1` for the RIFF pad byte. I ignore the declared RIFF size and bound everything by the real stream length, the same thing the JPEG path relies on. A truncated file then just ends the loop, and nothing can be read past the end.

Both specs say the chunk holds the TIFF header directly. Some encoders still prepend the JPEG-style "Exif\0\0". A shared helper checks the first six data bytes when the chunk is at least that long and skips them on a match. Without it, such files would fail the byte-order check in `ReadOrientationFromTiff` and silently report Normal. The six-byte comparison now exists in two places, so I move the JPEG's inline `exifHeader[0] == 'E' ...` chain into an `IsExifPrefix` helper that requires exactly six bytes. The old chain also checked `exifHeader.Length == 6` first, so JPEG behaviour is unchanged.

For the signature tests I add a static PNG signature array and a small FourCC comparison helper. The helper checks array length before indexing, so a header shorter than twelve bytes can never throw. It serves the WebP header test and both chunk-type tests. `IsPngSignature` also guards on length before comparing.

Take a concrete PNG: signature, then IHDR (length 13, type at 12, data 16 to 29, CRC to 33), then an `eXIf` chunk whose length field sits at 33 and whose type sits at 37. Its data begins at 41 with "MM", 42, and an IFD0 offset of 8. The IFD holds a single 0x0112 SHORT entry with value 6. Today the first two bytes are 0x89 0x50, neither branch matches, and `Read` returns 1. Under the new code the PNG branch sets the position to 8 and skips IHDR to 33. It finds `eXIf` and returns 41, and `ReadOrientationFromTiff(reader, 41)` returns 6. `TryApply` then produces a 90-degree clockwise rotation instead of returning null.

Now a WebP with a VP8X chunk at 12 declaring size 10, whose data runs from 20 to 30, followed by an `EXIF` chunk. The EXIF FourCC sits at 30, its size at 34, and its data at 38. Today the first bytes are 'R' 'I', so the result is Normal. Now the scanner skips VP8X (size 10 is even, so no pad) and returns 38. If that EXIF data instead begins with "Exif\0\0", the prefix helper moves the start to 44. Either way the orientation is read correctly.

Edge cases stay safe. A two-byte file "FF D8" reads a two-byte header, resets to position 2, and the JPEG loop exits immediately, so the result is Normal as before. A one-byte file still fails `header.Length < 2`. A PNG chunk claiming a length past the end stops the loop and yields -1. A PNG without `eXIf` reaches `IEND` and yields -1. A "RIFF" file whose form type is not "WEBP", such as audio, fails the header test and returns Normal. IFD offsets inside an embedded block are still bounded only by the stream length, not the chunk end, which matches what the JPEG path already accepts. Any exception is still caught by the public `Read(string?)`.

Callers pass a path to `ExifOrientation.Read` and feed the result into `ApplyOrientation` or `TryApply`. Signatures and the 1-to-8 range are unchanged, so nothing needs to change on their side. The difference they will notice is that PNG and WebP files with orientation metadata stop reporting Normal and get rotated. Since the apply step documents itself as working on IMREAD_UNCHANGED images, the decoders there probably do not rotate these formats themselves, so this should not double-rotate. That is still worth checking against the bitmap path.

Tests should cover several cases. A PNG with `eXIf` after IHDR should return 6, and a PNG with `eXIf` after IDAT should also be found. A PNG whose `eXIf` data carries the "Exif\0\0" prefix should still resolve. A WebP with an odd-sized chunk before `EXIF` should exercise the pad byte. Truncated chunk lengths in both formats should return Normal. Existing JPEG cases should still pass, since they now depend on the reset to position 2. A non-WebP RIFF file should return Normal.

@@ -1,10 +1,11 @@
 /*
- * Reads the EXIF Orientation value from a JPEG or bare TIFF file and applies the matching flip,
- * rotation or transpose to an OpenCV image. Read checks the first two bytes of the file. A JPEG is
- * walked marker by marker to its Exif APP1 segment, while a TIFF header starts at offset 0; in
- * both cases the first IFD is scanned for tag 0x0112. A missing file, unknown format, truncated
- * data, exception or out-of-range value yields Normal. TryApply turns the value into a new Mat, or
- * returns null when nothing changes.
+ * Reads the EXIF Orientation value from a JPEG, bare TIFF, PNG or WebP file and applies the
+ * matching flip, rotation or transpose to an OpenCV image. Read checks the first bytes of the file
+ * for a known signature. A JPEG is walked marker by marker to its Exif APP1 segment, a PNG chunk by
+ * chunk to its eXIf chunk and a WebP RIFF container chunk by chunk to its EXIF chunk, while a TIFF
+ * header starts at offset 0; in every case the first IFD is scanned for tag 0x0112. A missing
+ * file, unknown format, truncated data, exception or out-of-range value yields Normal. TryApply
+ * turns the value into a new Mat, or returns null when nothing changes.
  */
 using OpenCvSharp;
 
@@ -18,6 +19,12 @@
     public const int Normal = 1;
     private const int OrientationTag = 0x0112;
 
+    // PNG 文件固定的 8 字节签名
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // 判断格式所需的最长文件头：WebP 的 "RIFF" + 4 字节长度 + "WEBP"
+    private const int SignatureLength = 12;
+
     public static int Read(string? path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return Normal;
@@ -38,21 +45,36 @@
     }
 
     /// <summary>
-    /// Expects the stream to be at position 0, so the first two bytes are the file signature.
+    /// Expects the stream to be at position 0, so the first bytes are the file signature. Up to
+    /// twelve bytes are read to tell the formats apart; each branch then positions the stream
+    /// where its scanner expects to start.
     /// </summary>
     private static int Read(BinaryReader reader)
     {
-        var header = reader.ReadBytes(2);
+        var stream = reader.BaseStream;
+        var header = reader.ReadBytes(SignatureLength);
         if (header.Length < 2) return Normal;
 
         long tiffStart;
         if (header[0] == 0xFF && header[1] == 0xD8)
         {
+            // 标记遍历从 SOI 之后开始
+            stream.Position = 2;
             tiffStart = FindExifTiffOffset(reader);
         }
         else if (IsTiffByteOrder(header))
         {
             tiffStart = 0;
+        }
+        else if (IsPngSignature(header))
+        {
+            stream.Position = PngSignature.Length;
+            tiffStart = FindPngExifTiffOffset(reader);
+        }
+        else if (IsWebPHeader(header))
+        {
+            stream.Position = SignatureLength;
+            tiffStart = FindWebPExifTiffOffset(reader);
         }
         else
         {
@@ -66,6 +88,50 @@
     {
         return (header[0] == (byte)'I' && header[1] == (byte)'I') ||
                (header[0] == (byte)'M' && header[1] == (byte)'M');
+    }
+
+    private static bool IsPngSignature(byte[] header)
+    {
+        if (header.Length < PngSignature.Length) return false;
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (header[i] != PngSignature[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A WebP file is a RIFF container whose form type at offset 8 is "WEBP".
+    /// </summary>
+    private static bool IsWebPHeader(byte[] header)
+    {
+        return header.Length >= SignatureLength &&
+               HasFourCc(header, 0, "RIFF") &&
+               HasFourCc(header, 8, "WEBP");
+    }
+
+    private static bool HasFourCc(byte[] bytes, int offset, string fourCc)
+    {
+        if (bytes.Length < offset + fourCc.Length) return false;
+        for (int i = 0; i < fourCc.Length; i++)
+        {
+            if (bytes[offset + i] != (byte)fourCc[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the six bytes are the "Exif\0\0" prefix that precedes a TIFF header.
+    /// </summary>
+    private static bool IsExifPrefix(byte[] bytes)
+    {
+        return bytes.Length == 6 &&
+               bytes[0] == (byte)'E' &&
+               bytes[1] == (byte)'x' &&
+               bytes[2] == (byte)'i' &&
+               bytes[3] == (byte)'f' &&
+               bytes[4] == 0 &&
+               bytes[5] == 0;
     }
 
     /// <summary>
@@ -100,13 +166,7 @@
             if (marker == 0xE1 && segmentLength >= 8)
             {
                 var exifHeader = reader.ReadBytes(6);
-                if (exifHeader.Length == 6 &&
-                    exifHeader[0] == (byte)'E' &&
-                    exifHeader[1] == (byte)'x' &&
-                    exifHeader[2] == (byte)'i' &&
-                    exifHeader[3] == (byte)'f' &&
-                    exifHeader[4] == 0 &&
-                    exifHeader[5] == 0)
+                if (IsExifPrefix(exifHeader))
                 {
                     return segmentStart + 6L;
                 }
@@ -134,6 +194,74 @@
         while (marker == 0xFF && stream.Position < stream.Length)
             marker = stream.ReadByte();
         return marker;
+    }
+
+    /// <summary>
+    /// Walks the PNG chunks after the signature and returns the stream offset of the TIFF header
+    /// inside the eXIf chunk. Each chunk is a big-endian data length, a 4-byte type, the data and a
+    /// 4-byte CRC. It returns -1 when IEND, the end of the data or a length past the end comes
+    /// first.
+    /// </summary>
+    private static long FindPngExifTiffOffset(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            uint dataLength = ReadUInt32(reader, false);
+            var type = reader.ReadBytes(4);
+            if (type.Length < 4) break;
+
+            long dataStart = stream.Position;
+            long dataEnd = dataStart + dataLength;
+            if (dataEnd > stream.Length) break;
+
+            if (HasFourCc(type, 0, "eXIf")) return SkipOptionalExifPrefix(reader, dataStart, dataLength);
+            if (HasFourCc(type, 0, "IEND")) break;
+
+            // 跳过数据与 4 字节 CRC；eXIf 可能出现在 IDAT 之后，因此不在 IDAT 处停止
+            stream.Position = dataEnd + 4L;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks after the 12-byte WebP header and returns the stream offset of the
+    /// TIFF header inside the EXIF chunk. Each chunk is a FourCC and a little-endian size, and odd
+    /// sizes are followed by one pad byte. It returns -1 when no such chunk lies within the data.
+    /// </summary>
+    private static long FindWebPExifTiffOffset(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            var fourCc = reader.ReadBytes(4);
+            uint chunkSize = ReadUInt32(reader, true);
+            if (fourCc.Length < 4) break;
+
+            long dataStart = stream.Position;
+            long dataEnd = dataStart + chunkSize;
+            if (dataEnd > stream.Length) break;
+
+            if (HasFourCc(fourCc, 0, "EXIF")) return SkipOptionalExifPrefix(reader, dataStart, chunkSize);
+
+            // RIFF 块按偶数字节对齐，奇数长度后有 1 字节填充
+            stream.Position = dataEnd + (chunkSize & 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// PNG and WebP chunks should start with the TIFF header directly, but some writers keep the
+    /// JPEG-style "Exif\0\0" prefix; when it is present the TIFF header follows it.
+    /// </summary>
+    private static long SkipOptionalExifPrefix(BinaryReader reader, long dataStart, long dataLength)
+    {
+        if (dataLength < 6) return dataStart;
+        reader.BaseStream.Position = dataStart;
+        var prefix = reader.ReadBytes(6);
+        return IsExifPrefix(prefix) ? dataStart + 6L : dataStart;
     }
 
     /// <summary>
